Arrow targets that share an id interfere with each other. When a second target registers under an id already in use, the first one is forgotten, and when that first one later unregisters, the second disappears from the lookup although it is still there. Removing the newer target likewise leaves the id empty while the older one still exists.

Unregistering a target should only ever affect that target. The most recently registered remaining one should answer for the id. The test call that finishes all guides should switch off every registered target, including superseded ones, and skip any already destroyed.

The registry behind dicArrow holds exactly one IArrowTargetMono per id. AddArrowMono drops whatever stands under the id and stores the newcomer, so a superseded target leaves no trace. RemoveArrowMono then checks only whether the id is present and removes that entry, never asking whether the stored target is the one being passed in. The two halves disagree: adding treats the entry as belonging to the latest target, while removing treats it as belonging to anybody with the same id.

Take targets A and B, both with id 5. A registers, then B registers, and the dictionary maps 5 to B. Now A unregisters, perhaps because its object goes away after its replacement has already started. ContainsKey(5) is true, so the entry for B is removed, and GetArrowMono(5) returns null although B never asked to leave. Nothing puts B back unless it registers again, so a guide step that looks for id 5 finds no target at all.

The opposite order loses a target as well. With A and B registered and B then unregistering, the entry disappears and GetArrowMono(5) again gives null, even though A is still present and never unregistered. A was forgotten the moment B arrived, so there is nothing to fall back on. GuideArrowTarget3D registers itself by passing this to AddArrowMono, so objects that carry the same id, for instance an old one and its replacement, can plausibly overlap for a while.

The smallest remedy is to compare the stored target with the argument in RemoveArrowMono and leave the entry alone when they differ. That cures the first sequence but not the second, because A would still be gone once B leaves. Refusing the newcomer when the id is taken is worse, since it reverses the present rule that the later target wins. I prefer to let the registry remember all registered targets of an id in the order they arrived, with the last one as the current target.

So dicArrow becomes a dictionary from id to a list. AddArrowMono finds or creates the list, takes the target out if it is already in it, and appends it. Taking it out first matters: a target that registers twice must not occupy two slots, or a single unregistration would leave a stale copy behind. It also keeps the present effect that registering again makes that target the current one. The call to SetGuideToRuning at the end stays as it is.

RemoveArrowMono takes out only the target it is given. If the list becomes empty, the id itself leaves the dictionary, which means GetArrowMono can read the last element without a separate check for an empty list. In the first sequence the list goes from A, B to just B, and GetArrowMono(5) returns B. In the second it shrinks to A, and the lookup returns A. With one target per id, register and unregister give what they give now: the target, then null. I do not schedule a play pass on removal, because the target that takes over was already registered and its own registration has made that call.

Remembering superseded targets brings one new risk. Today an old target that is destroyed without unregistering vanishes from the registry as soon as another takes its id. With a list it would linger and could resurface as the current target when the newer one leaves. I therefore discard destroyed targets from an id's list whenever something is added to or removed from it. The interface type hides the overloaded equality of UnityEngine.Object, so a plain null comparison through IArrowTargetMono would miss a destroyed component; the check has to go through UnityEngine.Object explicitly.

Test_OverAllGuide walks dicArrow.Values and calls Active(false) on each entry, so it has to follow the new shape. It now reaches superseded targets too, which is right for a call that ends every guide, since those objects may still be showing an arrow. It skips destroyed targets, because one may have died since its id was last touched. The loop still enumerates the live registry, as it does now, so it remains worth checking that no implementation of Active unregisters its target on the spot.

The signatures of AddArrowMono, RemoveArrowMono and GetArrowMono do not change, so a caller such as GuideArrowTarget3D compiles as before. What callers can notice is limited to shared ids: a lookup that returns null today after an unrelated target leaves will return the one that remains.

A test should pin down both removal orders for two targets with id 5, and a double registration followed by one removal, which must give null. It should also check that registering A, then B, then A again makes A current, and that removing a target which never registered leaves the others alone. A play mode case with a superseded component destroyed without unregistering should confirm that it does not come back once the newer one leaves.

@@ -1,6 +1,7 @@
 /*
  * Drives the guide. OnInit builds one action per step from GuideManager's data, keyed by SID, and
- * a registry of arrow targets keyed by id fills as targets start. A Lock step becomes Active
+ * a registry of arrow targets keyed by id fills as targets start; when several targets share an
+ * id, the latest one still registered is used. A Lock step becomes Active
  * through SendGuideOver, once the step named by its OpenArgs1 is Over, or through SendStarEvnet
  * when its OpenArgs2 matches. An Active step starts running in a play pass deferred to the end of
  * the frame, and a running step finishes through SendGuideOverEvent, SendClickTarget or SendMoney.
@@ -19,7 +20,8 @@
     public class GuideSystem : ControlBase<GuideSystem>, IControl
     {
         GuideManager dataManager;
-        Dictionary<int, IArrowTargetMono> dicArrow;
+        // Registered targets per id in registration order; the last one is the current target.
+        Dictionary<int, List<IArrowTargetMono>> dicArrow;
         Dictionary<int, IGuideAction> dicGuideAction;
 
         public bool ActiveUpdate { get; set; }
@@ -30,7 +32,7 @@
             this.dataManager = DataManagerPool.Instance.GetModel<GuideManager>();
 
             dicGuideAction = new Dictionary<int, IGuideAction>();
-            dicArrow = new Dictionary<int, IArrowTargetMono>();
+            dicArrow = new Dictionary<int, List<IArrowTargetMono>>();
             CreateGuideAction();
         }
 
@@ -174,19 +176,31 @@
             {
                 return;
             }
-            // A later target with the same id replaces the earlier one.
-            if (dicArrow.ContainsKey(guideArrowMono.Id))
-            {
-                dicArrow.Remove(guideArrowMono.Id);
-            }
-            dicArrow.Add(guideArrowMono.Id, guideArrowMono);
+            if (!dicArrow.TryGetValue(guideArrowMono.Id, out List<IArrowTargetMono> targets))
+            {
+                targets = new List<IArrowTargetMono>();
+                dicArrow.Add(guideArrowMono.Id, targets);
+            }
+            targets.RemoveAll(IsDestroyed);
+            // A later target with the same id takes precedence over the earlier ones. Registering
+            // again moves a target to the end instead of listing it twice.
+            targets.Remove(guideArrowMono);
+            targets.Add(guideArrowMono);
             // Registration schedules a play pass once the guide has started.
             this.SetGuideToRuning();
         }
 
         public void RemoveArrowMono(IArrowTargetMono guideArrowMono)
         {
-            if (dicArrow.ContainsKey(guideArrowMono.Id))
+            if (!dicArrow.TryGetValue(guideArrowMono.Id, out List<IArrowTargetMono> targets))
+            {
+                return;
+            }
+            // Other targets with the same id stay registered.
+            targets.Remove(guideArrowMono);
+            targets.RemoveAll(IsDestroyed);
+            // An id without targets leaves the registry, so its lists are never empty.
+            if (targets.Count == 0)
             {
                 dicArrow.Remove(guideArrowMono.Id);
             }
@@ -194,9 +208,20 @@
 
         public IArrowTargetMono GetArrowMono(int SID)
         {
-            IArrowTargetMono mono = null;
-            dicArrow.TryGetValue(SID, out mono);
-            return mono;
+            if (dicArrow.TryGetValue(SID, out List<IArrowTargetMono> targets))
+            {
+                return targets[targets.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a target whose Unity object was destroyed without unregistering. The interface
+        /// type does not use Unity's null comparison, so the check goes through UnityEngine.Object.
+        /// </summary>
+        static bool IsDestroyed(IArrowTargetMono target)
+        {
+            return target is UnityEngine.Object obj && obj == null;
         }
 
         /// <summary>
@@ -329,9 +354,15 @@
                 item.state = EGuideState.Over;
             }
             IsAllOver = true;
-            foreach (IArrowTargetMono item in dicArrow.Values)
-            {
-                item.Active(false);
+            foreach (List<IArrowTargetMono> targets in dicArrow.Values)
+            {
+                foreach (IArrowTargetMono item in targets)
+                {
+                    if (!IsDestroyed(item))
+                    {
+                        item.Active(false);
+                    }
+                }
             }
             GameFrameEntry.GetModule<UIModule>().Close<GuideUI>();
             SaveData();
